ShowDetail gives up after ten calls with 50 ms between them when Excel keeps refusing with the busy error, so a caller gets less than half a second of pauses before the exception. That is too short for a batch job that can afford to wait, and pointless for a caller that wants to hear at once that Excel is busy. Let the user of a wrapped pivot value cell choose how many calls ShowDetail makes and how long it pauses between them. Settings that make no sense should be refused when given. Without any setting, ShowDetail must behave as it does today.

ShowDetail starts with `uint tries = 10` and, after a refused call, sleeps for a literal 50 ms before going round again. The comment at the pause states the consequence: at most nine pauses, because the tenth failure rethrows before sleeping. Nine pauses of 50 ms are 450 ms, plus whatever the calls themselves take. Both numbers are literals inside the method, so nobody holding the wrapper can influence them.

The limit matters most here because ShowDetail is an action and not a read. When it fails, the caller has to decide whether asking again is safe and worthwhile, and probably ends up writing a second retry loop around the first. An unattended job would rather wait several seconds, while code on a user interface thread may prefer no pause at all, since the sleep blocks the calling thread. One fixed pair of numbers cannot suit both.

I add two properties to the wrapper, `ShowDetailTries` and `ShowDetailPause`, backed by fields that start at 10 and 50. An overload taking the two numbers would also work, but then only code that knows the concrete wrapper type at the point of the call could use it. With properties, whoever sets up the cell chooses the limits once, and code that merely holds an `IPivotValueCell` and calls the plain ShowDetail gets them too. The price is that the setting lives on one wrapper instance, so a different wrapper for the same cell starts from the defaults again.

I keep the option to ShowDetail and leave the property reads on the fixed limits that the header comment describes. A long wait behind something that looks like a plain property read would surprise people, and one setting covering everything would make a patient ShowDetail bring slow reads with it. The names carry the ShowDetail prefix so that nobody expects them to govern `Value` or `Parent`.

Suppose Excel answers 0x800AC472 for two seconds and the calls themselves take almost no time. Under the present lines the tenth failure comes after about 450 ms and the exception reaches the caller. With `ShowDetailTries` set to 60 and the pause left at 50, up to 59 pauses are available, 2950 ms in all, so the call goes through shortly after the two seconds are over. With `ShowDetailTries` set to 1, the first refusal surfaces immediately and no pause happens.

Two values need refusing. The number of tries is an unsigned count that the loop counts down, so a zero would wrap around to a huge number and turn "never" into practically "forever". A negative pause is no better: `Thread.Sleep` takes -1 as an infinite wait and throws for anything below that, and it would do so only on the first busy answer, far from the mistake. Both setters therefore throw `ArgumentOutOfRangeException` straight away and leave the previous value in place. A pause of zero stays legal, as it simply means calling again without a real wait.

Several comments state the fixed numbers as facts and would become false. The header says up to 10 calls in all, the summary on ShowDetail says it is invoked ten times, and the note at the sleep mentions 50 ms and nine pauses. Each has to name the setting and give the old number as its default. Which error is retried does not change, and neither does the way the final exception is rethrown.

Tests can put a fake `IPivotValueCell` behind `WrappedObject` that throws a `COMException` with that code and counts its calls. They should pin ten calls when nothing is set, exactly three when the tries are set to 3, and one when set to 1. A fake that succeeds on its twelfth call should pass with 20 tries and fail with the default. Setting zero tries or a pause of -1 should throw, and the properties should still read 10 and 50 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IPivotValueCell member to a wrapped instance, and puts every call inside a bounded
  * retry loop. Only a COMException with ErrorCode 0x800AC472 leads to a 50 ms pause and another
- * call, up to 10 calls in all; any other error escapes at once. Results pass through
+ * call, up to 10 calls in all; ShowDetail alone can be given other limits, by ShowDetailTries and
+ * ShowDetailPause. Any other error escapes at once. Results pass through
  * ExcelBandageBase.Resolve and are cast to the declared type. The one method takes no arguments.
  * Equality and hashing defer to the wrapped object, which WrappedObject must set before any use.
  */
@@ -19,6 +20,42 @@
         /// </summary>
         Microsoft.Office.Interop.Excel.IPivotValueCell wrappedObject;
 
+        uint showDetailTries = 10;
+        int showDetailPause = 50;
+
+        /// <summary>
+        /// How many calls ShowDetail makes in all before the retried error surfaces. Zero is
+        /// refused, because the countdown in the loop would wrap around.
+        /// </summary>
+        public uint ShowDetailTries
+        {
+            get { return showDetailTries; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDetailTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ShowDetail waits between two calls. A negative value is refused.
+        /// </summary>
+        public int ShowDetailPause
+        {
+            get { return showDetailPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDetailPause = value;
+            }
+        }
+
         public override object WrappedObject
         {
             get { return wrappedObject; }
@@ -37,12 +74,12 @@
         }
 		/// <summary>
 		/// ShowDetail returns nothing, so a successful call leaves the loop through break instead
-		/// of return. If it keeps failing with the retried code, it is invoked ten times in total
-		/// before the exception surfaces.
+		/// of return. If it keeps failing with the retried code, it is invoked ShowDetailTries times
+		/// in total, ten by default, before the exception surfaces.
 		/// </summary>
 		public void ShowDetail()
         {
-            uint tries = 10;
+            uint tries = showDetailTries;
             while (true)
             {
                 try
@@ -60,9 +97,9 @@
                         {
                             throw;
                         }
-                        // The 50 ms pause blocks the calling thread. At most nine pauses happen,
-                        // because the tenth failure rethrows before sleeping.
-                        System.Threading.Thread.Sleep(50);
+                        // The pause, 50 ms by default, blocks the calling thread. There is at most
+                        // one pause fewer than tries, because the last failure rethrows before sleeping.
+                        System.Threading.Thread.Sleep(showDetailPause);
                         continue;
                     }
                     else
